Saving a setting through SetProfileVariable only works at company and company-user level if a row for that variable already exists. When it does not, for instance because the variable was defined after the company was set up, the save finishes without an error and the value is lost. User-level settings do not have this problem, since their row is created on first save. Company and company-user settings should behave the same way, so that a saved value is really kept. A session without a real company, or a user not linked to the company, must still store nothing.

SetProfileVariable picks its SQL by profile type. For "Usr" it counts the rows for the variable and user, and inserts one when the count is 0. For "Com" and "ComUsr" it goes straight to an UPDATE keyed on the variable and its owner. An UPDATE that matches nothing is not an error in SQL Server, so a missing row means the value goes nowhere and the caller is told nothing. The comment in the user branch even states that this level is the only one that creates its row, so the gap is a known property of the code and not an accident of one query.

Take a company variable with VarId 12, a session whose com_id is 3, and no row for that pair. Today the statement is the UPDATE on comprof_comprofile with var_id = 12 and com_id = 3, which touches zero rows, and the new value disappears. With the change, the count gives 0, ComId is above 0, and the statement becomes an INSERT of 12, 3 and the cast value. A second save for the same pair counts 1 and takes the same UPDATE as today.

I want to keep the shape the user branch already has: count, then choose INSERT or UPDATE, and leave the chosen text in sql for the command built after the branches. An alternative is to run the UPDATE first and insert when it reports zero rows, but that would need a second execution path with its own parameters. Filling in missing rows whenever a variable is defined is another option, but it belongs elsewhere and would not help pairs that already lack a row. The value keeps the same cast to varbinary(8000), so what is stored has the same form whichever statement writes it.

Creating rows brings a risk that updating did not have. The company id comes from the session through Convert.ToInt32, and a null value there converts to 0. Today that is harmless, because an UPDATE for company 0 most likely matches nothing. A blind INSERT would leave a row that belongs to no company, or fail on a constraint if there is one. So the company branch only inserts when ComId is greater than 0. Any other id falls through to the UPDATE and behaves exactly as it does now.

For company-user settings a positive id is not enough, because a user can carry a company id without being linked to that company. If a row were created for such a pair, a later link would probably add its default rows on top and leave two rows for one variable. The INSERT therefore selects its values under a WHERE EXISTS on comusr_companyusers for the same company and user. With variable 12, company 3 and user 7 linked, one row is written; with the pair not linked, the INSERT writes zero rows and raises nothing, which matches today's outcome. EXISTS also keeps it to a single row even if the link table held the pair twice.

The application level stays as it is. It has no owner to create a row for, and I know of a caller that passes a null session id, probably for a variable of that level, so I do not want to touch that path. The public signature does not change either, and callers that pass null for the connection and transaction keep compiling as they are.

The count and the INSERT are two statements, so two simultaneous first saves for the same owner could both see 0 and both insert. The user branch already accepts that window, and I accept it here too; closing it would mean a unique key or locking hints, which is a separate decision about the database. The comment claiming that only the user level creates its row becomes false, so it has to be reworded, and a short summary on the method should say which levels create a row and under what condition.

A test should pin down five cases against a database: a company variable with no row gets exactly one row holding the value; a second save changes that row and adds none; a linked company-user pair without a row gets one; an unlinked pair ends with no row and no exception; and a session with a null com_id leaves comprof_comprofile unchanged. An existing row at either level should still be updated in place, which guards the path most callers probably take today.

@@ -54,6 +54,12 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value of a variable for the owner found in the session. At user, company and
+        /// company-user level a missing row is created. A company row needs a com_id above 0, and a
+        /// company-user row needs a user linked to the company; otherwise nothing is created. The
+        /// application level only updates existing rows.
+        /// </summary>
         public static void SetProfileVariable(SqlConnection sqlConnectionDef, SqlTransaction sqlTransactionDef, string AppSessionId, string var_nm, string var_val)
         {
             SqlConnection OITSqlConnection = sqlConnectionDef;
@@ -113,8 +119,8 @@
                     sqlCommand = new SqlCommand(sql, OITSqlConnection, OITSqlTransaction);
                     int NbRow = Convert.ToInt32(sqlCommand.ExecuteScalar());
 
-                    // User level is the only one that creates its row when absent, which keeps one
-                    // row per variable and user.
+                    // The row is created when absent and updated otherwise, which keeps one row per
+                    // variable and user.
                     if (NbRow == 0)
                     {
                         sql = "INSERT INTO usrprof_usrprofile (var_id, usr_id, usrprof_val) VALUES ({0}, {1}, cast(@var_val as varbinary(8000)))";
@@ -131,8 +137,22 @@
                 {
                     int ComId = Convert.ToInt32(OITSession.GetSessionVariableValue(OITSqlConnection, OITSqlTransaction, AppSessionId, "com_id"));
 
-                    sql = "UPDATE comprof_comprofile SET comprof_val = cast(@var_val as varbinary(8000)) WHERE ((var_id = {0}) AND (com_id = {1}))";
+                    sql = "SELECT count(*) FROM comprof_comprofile WHERE ((var_id = {0}) AND (com_id = {1}))";
                     sql = String.Format(sql, VarId, ComId);
+                    sqlCommand = new SqlCommand(sql, OITSqlConnection, OITSqlTransaction);
+                    int NbRow = Convert.ToInt32(sqlCommand.ExecuteScalar());
+
+                    // A session without a company gives 0 here, and no row may be created for it.
+                    if ((NbRow == 0) && (ComId > 0))
+                    {
+                        sql = "INSERT INTO comprof_comprofile (var_id, com_id, comprof_val) VALUES ({0}, {1}, cast(@var_val as varbinary(8000)))";
+                        sql = String.Format(sql, VarId, ComId);
+                    }
+                    else
+                    {
+                        sql = "UPDATE comprof_comprofile SET comprof_val = cast(@var_val as varbinary(8000)) WHERE ((var_id = {0}) AND (com_id = {1}))";
+                        sql = String.Format(sql, VarId, ComId);
+                    }
                 }
 
                 if (VarProfileType == "ComUsr")
@@ -140,8 +160,22 @@
                     int ComId = Convert.ToInt32(OITSession.GetSessionVariableValue(OITSqlConnection, OITSqlTransaction, AppSessionId, "com_id"));
                     int UsrId = Convert.ToInt32(OITSession.GetSessionVariableValue(OITSqlConnection, OITSqlTransaction, AppSessionId, "usr_id"));
 
-                    sql = "UPDATE comusrprof_comusrprofile SET comusrprof_val = cast(@var_val AS varbinary(8000)) WHERE ((var_id = {0}) AND (com_id = {1}) AND (usr_id = {2}))";
+                    sql = "SELECT count(*) FROM comusrprof_comusrprofile WHERE ((var_id = {0}) AND (com_id = {1}) AND (usr_id = {2}))";
                     sql = String.Format(sql, VarId, ComId, UsrId);
+                    sqlCommand = new SqlCommand(sql, OITSqlConnection, OITSqlTransaction);
+                    int NbRow = Convert.ToInt32(sqlCommand.ExecuteScalar());
+
+                    // The insert adds nothing when the user is not linked to the company.
+                    if (NbRow == 0)
+                    {
+                        sql = "INSERT INTO comusrprof_comusrprofile (var_id, com_id, usr_id, comusrprof_val) SELECT {0}, {1}, {2}, cast(@var_val AS varbinary(8000)) WHERE EXISTS (SELECT * FROM oit_master..comusr_companyusers WHERE ((com_id = {1}) AND (usr_id = {2})))";
+                        sql = String.Format(sql, VarId, ComId, UsrId);
+                    }
+                    else
+                    {
+                        sql = "UPDATE comusrprof_comusrprofile SET comusrprof_val = cast(@var_val AS varbinary(8000)) WHERE ((var_id = {0}) AND (com_id = {1}) AND (usr_id = {2}))";
+                        sql = String.Format(sql, VarId, ComId, UsrId);
+                    }
                 }
 
                 sqlCommand = new SqlCommand(sql, OITSqlConnection, OITSqlTransaction);
